When storing an existing write-down fails after OK in the Ab- und Zuschreibung dialog, the dialog stays open, but the record in memory has already taken over the new kind, date, amount, rate and reason. If the user then cancels, the program goes on working with values that were never stored and that the user has given up. A failed OK should leave the record exactly as it was before, with the same error still shown and the entries still in the dialog for correction. Successful entries and write-downs of new assets must behave as they do today.

Übernehmen checks only that a date is entered. After that it assigns kind, date, amount, rate and reason from the controls straight to abZuschreibung, and only then, if the asset is not new, calls Save. The assignments hit the object the caller handed in, because the field holds that reference and no copy is made. So by the time Save can fail, the record has already changed.

The file's own header says that an ApplicationException thrown here is shown as an input error and leaves the dialog open. That makes the failure an ordinary path: the user reads the message and either corrects the entry or gives up. Giving up is the bad case. Nothing in Übernehmen puts the old values back, so Cancel closes the dialog over a record that differs from what is stored. The callers build the dialog from the current asset and one of its records, so the altered object is probably still in the asset's list and would feed whatever is shown or calculated from it next.

Take a stored record with an amount of 500 and the reason "Bruch". The user changes the amount to 5000, presses OK, Save throws, and the user cancels. Under the present lines AbZuschrBetrag is 5000 afterwards, although 500 is what is stored. With the change the exception still leaves Übernehmen, but AbZuschrBetrag is back at 500 before it does. The kind, date, rate and reason go back in the same way.

The second example is a new asset with the same entries. IsNew is true, Save is skipped, and the record has to keep 5000, because it waits in memory until the asset is saved. Nothing throws, so nothing is put back, and the result is 5000 both now and afterwards. That rules out restoring whenever no save took place: the trigger has to be a failure, not the absence of a Save call.

I considered saving first and assigning afterwards, but Save takes no arguments and evidently stores what the record holds, so the values must be in place before it. Working on a copy and swapping it in would need a way to copy the record, and the caller would be left holding the old object. Reloading the record after a failure would depend on the same storage that has just refused, and I don't know whether the record offers that. Remembering five values and writing them back needs only the properties this method already uses.

Restoring on Cancel instead would also be possible, but it is the weaker place. The record would stay wrong for as long as the dialog is open after the error, and closing the window by any other route would need the same treatment. Putting the values back at the moment of failure means the record is never left half accepted. It also makes the second attempt clean: the next OK remembers the restored values again, so after two failures followed by Cancel the user is still back at 500.

For the shape, I let a small private method StandMerken read the five values into locals and return an Action that assigns them back. Reading and restoring then sit side by side, and a field added later is hard to forget in one of them. Using var for the locals keeps each value in the property's own type, so an empty kind or reason returns as it was and does not become a default. The assignments go inside the try as well, so a setter that refuses a value halfway through also leaves no mixture behind. The catch takes every exception and rethrows with a bare throw, so type, message and stack trace reach the base dialog unchanged.

The date check stays ahead of all this, since at that point nothing has been written. The controls are not touched by the restore, so what the user typed remains for correction. One limit is that only these five values are put back. If the record keeps a changed marker or receives a key during Save, that state is outside this dialog, and it still has to be checked whether a failed Save leaves it sound. The comments in the file header, on the class and on Übernehmen should state the new promise, and the record field deserves a word that it is the caller's own object.

A test should make Save fail for a record whose asset is already stored, call Übernehmen with all five controls altered, and assert that the exception arrives and that all five properties hold their earlier values. It should then remove the cause, call Übernehmen again on the same dialog, and expect the new values in the record. A further case with a new asset should confirm that the entries stay in the record. How to provoke the failing Save depends on the record class, so that part still has to be worked out.

@@ -2,7 +2,9 @@
  * Edits one write-down record for an asset: the constructor copies the record's fields into the
  * controls, and the base dialog's OK calls Übernehmen, which requires a date, writes every field
  * back and saves the record unless the owning asset is still new. An ApplicationException thrown
- * here is shown by the base dialog as an input error and leaves the dialog open.
+ * here is shown by the base dialog as an input error and leaves the dialog open. If writing back or
+ * saving fails, the record gets its previous values back, so that a following Cancel leaves it as
+ * it was; the entries stay in the controls.
  */
 using System;
 using System.Windows.Forms;
@@ -15,11 +17,13 @@
 {
 	/// <summary>
 	/// Enters one write-down, write-up, sale or scrapping of an asset (kind, date, amount, rate,
-	/// reason). OK stores it; a new asset's write-down is stored when the asset is saved.
+	/// reason). OK stores it; a new asset's write-down is stored when the asset is saved. An entry
+	/// that cannot be stored leaves the record unchanged.
 	/// </summary>
 	public class AbZuschreibungForm : AnlagenEingabeDialog
 	{
 		private readonly Anlagengut anlagengut;
+		// The caller's own record, not a copy: it may only keep new values once OK has succeeded.
 		private readonly AbZuschreibung abZuschreibung;
 
 		private Label laArt;
@@ -49,20 +53,55 @@
 			tbGrund.Text = abZuschreibung.AbZuschrGrund;
 		}
 
-		/// <summary>Takes the entries over into the record and stores it (once the asset is stored).</summary>
+		/// <summary>
+		/// Remembers the record's present values. The returned action writes them back into the
+		/// record; the controls are not touched.
+		/// </summary>
+		private Action StandMerken()
+		{
+			var art = abZuschreibung.AbZuschrArt;
+			var datum = abZuschreibung.dateAbZuschr;
+			var betrag = abZuschreibung.AbZuschrBetrag;
+			var satz = abZuschreibung.AbZuschrSatz;
+			var grund = abZuschreibung.AbZuschrGrund;
+			return () =>
+			{
+				abZuschreibung.AbZuschrArt = art;
+				abZuschreibung.dateAbZuschr = datum;
+				abZuschreibung.AbZuschrBetrag = betrag;
+				abZuschreibung.AbZuschrSatz = satz;
+				abZuschreibung.AbZuschrGrund = grund;
+			};
+		}
+
+		/// <summary>
+		/// Takes the entries over into the record and stores it (once the asset is stored). If that
+		/// fails, the record gets its previous values back and the exception is passed on.
+		/// </summary>
 		public override void Übernehmen()
 		{
 			if (dateDatum.FenvitoValue == null)
 				throw new ApplicationException(Sprachtools.Translate("Bitte ein Datum eingeben"));
-			abZuschreibung.AbZuschrArt = (AbZuschreibungsArt)cobArt.SelectedItem;
-			abZuschreibung.dateAbZuschr = dateDatum.FenvitoValue;
-			abZuschreibung.AbZuschrBetrag = tbBetrag.Value;
-			abZuschreibung.AbZuschrSatz = tbSatz.Value;
-			abZuschreibung.AbZuschrGrund = tbGrund.Text;
-			// A new asset is not stored yet, so Save is skipped and the filled record stays in
-			// memory with the asset.
-			if (!anlagengut.IsNew)
-				abZuschreibung.Save();
+			Action zurücksetzen = StandMerken();
+			try
+			{
+				abZuschreibung.AbZuschrArt = (AbZuschreibungsArt)cobArt.SelectedItem;
+				abZuschreibung.dateAbZuschr = dateDatum.FenvitoValue;
+				abZuschreibung.AbZuschrBetrag = tbBetrag.Value;
+				abZuschreibung.AbZuschrSatz = tbSatz.Value;
+				abZuschreibung.AbZuschrGrund = tbGrund.Text;
+				// A new asset is not stored yet, so Save is skipped and the filled record stays in
+				// memory with the asset.
+				if (!anlagengut.IsNew)
+					abZuschreibung.Save();
+			}
+			catch
+			{
+				// The dialog stays open and may be cancelled now; the record must not keep
+				// values that were never stored.
+				zurücksetzen();
+				throw;
+			}
 		}
 
 		/// <summary>
